The signature image sizes itself by every point it is given, including points where the pen only hovers. A stray pen-up move far from the writing therefore shrinks the signature in the encoded output or pushes it off to one side, and detail is lost.

Let whoever creates the image ask for it to be fitted to the ink alone, so that only drawn moves, with both their ends, decide its position and scale. If the ink has no width or no height, the output is empty. Images created as today must produce the same bytes as now, and the encoding must not change.

AddVertex treats all points alike. It stores the vertex with its aDraw flag and then goes straight on to widen the bounds with aX and aY, starting with iMinX, without ever looking at that flag. A position where the pen is up counts for as much as one where it is down.

That matters because the bounds drive the whole encoding. ToBinary subtracts iMinX and iMinY from each vertex, and when the larger extent is over 255 it multiplies by 255 and divides by that extent. The canvas passes its button-down state along with each position, so pen-up positions do reach this class. One of them well away from the writing stretches the box, and the ink pays for it in resolution.

Take a pen-up vertex at (0,0), a drawn one at (255,100) and a pen-up one at (1020,100). Today the box runs from 0 to 1020 in X and from 0 to 100 in Y, so the scale is 1020 and the drawn end lands at (63,25) after integer division. When only ink counts, the box is 255 by 100. The scale is 255, which is not greater than 255, so nothing is scaled and the drawn end stays at (255,100). That is about four times the detail for the same stroke.

The offset shows up even in small images. With pen-up vertices at (0,0) and (500,400), then drawn ones at (510,400) and (510,410), the present scale is 510. The stroke runs from (250,200) through (255,200) to (255,205), so it sits in a far corner and is five units across. Fitted to the ink, the box is 10 by 10 and the same stroke runs from (0,0) through (10,0) to (10,10).

I can't simply stop counting pen-up vertices, because a drawn move starts at the previous vertex, and that vertex is often a pen-up one. In the second example (500,400) is pen-up, yet it is the point where the ink begins. If I counted only vertices with aDraw set, the box would both start and end at X 510, and with no width the output would be empty. So a drawn vertex has to widen the box by its predecessor as well as by itself. If the very first vertex is drawn there is no predecessor, and only its own point counts.

The choice belongs in the constructor. The bounds are accumulated while vertices arrive, so the image has to know the rule before the first AddVertex. An argument on ToBinary would need either a second set of four bounds kept in parallel or a second pass over the vertices. With a constructor argument, one set of bounds is enough and ToBinary's arithmetic stays as it is. Existing code creates the image with no arguments, so I keep a parameterless constructor that selects today's behaviour. Fitting to the ink by default would change the bytes for anything that already reads or stores them, so it has to be asked for.

Widening now happens from up to two points per call, so the four comparisons move into a small private method, WidenBounds, that AddVertex calls. The predecessor must be read before the new vertex is appended, because afterwards the last entry in iVertices is the new vertex itself. So I do the widening first and append last. In the default mode that order makes no difference, since the comparisons only look at the point they are handed.

When fitting to the ink, pen-up vertices can normalise to values outside 0-255. In the first example the last vertex comes out at X 1020, and in the second the first vertex comes out at (-500,-400). That is safe as long as only the ends of drawn moves are written, and every such end lies inside the box by construction. It looks alarming next to the scaling code, though, so a comment there should say why it is fine. The comments on the inverted bounds and on empty output also need rewording, because they speak of all added points and of the first AddVertex call.

The condition that both extents be positive stays, and with ink-only bounds it bites more often. A pen-up vertex at (0,0), another at (100,50) and a drawn one at (120,50) give a box 120 by 50 today, which passes the condition. Fitted to the ink, the Y extent is zero and the output is empty. I keep the rule instead of inventing a special case for flat strokes, and I document it on the new constructor, because someone choosing the option should know that a single level line counts as no signature.

Tests should pin both modes on the same vertices. The default constructor and an explicit false must give identical bytes, and those bytes must match what the class produces now. With fitting on, adding distant pen-up vertices before, between or after strokes should leave the output unchanged, provided none of them is the start of a drawn move. A stroke whose leftmost point is its pen-up start should begin at X 0. Images with no drawn move, or with only a horizontal or vertical one, should come back empty.

@@ -1,8 +1,9 @@
 /*
  * Collects pen vertices for a signature and encodes them into a compact byte stream. AddVertex
- * appends each point with its pen-down flag and widens the running bounding box. ToBinary shifts
- * all points relative to that box's corner, scales them into 0-255 when needed, and writes each
- * stroke as a start point followed by nibble-packed moves.
+ * appends each point with its pen-down flag and widens the running bounding box, either by every
+ * point or, when fitting to the ink, by drawn moves only. ToBinary shifts all points relative to
+ * that box's corner, scales them into 0-255 when needed, and writes each stroke as a start point
+ * followed by nibble-packed moves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,60 @@
 
         private List<Vertex> iVertices = new List<Vertex>();
         /// <summary>
-        /// The bounds start inverted so the first AddVertex sets all four of them.
+        /// True when only drawn moves widen the bounds, false when every vertex does.
+        /// </summary>
+        private readonly bool iFitToInk;
+        /// <summary>
+        /// The bounds start inverted so the first point counted sets all four of them.
         /// </summary>
         private int iMinX = int.MaxValue;
         private int iMinY = int.MaxValue;
         private int iMaxX = int.MinValue;
         private int iMaxY = int.MinValue;        
 
+        /// <summary>
+        /// Creates an image whose position and scale are decided by every vertex, pen-up ones
+        /// included.
+        /// </summary>
+        public SignatureImage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When aFitToInk is true, only drawn moves decide the position and scale of the image, so
+        /// pen-up moves away from the signature do not shrink or shift it. Ink without any width
+        /// or without any height then gives an empty image.
+        /// </summary>
+        public SignatureImage(bool aFitToInk)
+        {
+            iFitToInk = aFitToInk;
+        }
+
         public void AddVertex(bool aDraw, int aX, int aY)
         {
+            if (iFitToInk == false)
+            {
+                WidenBounds(aX, aY);
+            }
+            else if (aDraw == true)
+            {
+                // A drawn move starts at the previous vertex, which has not been counted yet if it
+                // was a pen-up one.
+                if (iVertices.Count > 0)
+                {
+                    Vertex previous = iVertices[iVertices.Count - 1];
+                    WidenBounds(previous.X, previous.Y);
+                }
+
+                WidenBounds(aX, aY);
+            }
+
             iVertices.Add(new Vertex(aDraw, aX, aY));
-            
+        }
+
+        private void WidenBounds(int aX, int aY)
+        {
             if (iMinX > aX)
             {
                 iMinX = aX;
@@ -67,8 +111,9 @@
         {
             List<byte> binaryImage = new List<byte>();
             
-            // Output is empty when no vertices were added or all points share an X or a Y, since
-            // both extents must be positive.
+            // Output is empty when no points were counted in the bounds or all counted points
+            // share an X or a Y, since both extents must be positive. When fitting to the ink,
+            // pen-up vertices that start no drawn move are not counted.
             if (iMinX < iMaxX && iMinY < iMaxY)
             {
                 // The larger extent scales both axes, which keeps proportions. For example, a 510
@@ -84,6 +129,9 @@
                     int normalisedX = vertex.X - iMinX;
                     int normalisedY = vertex.Y - iMinY;
 
+                    // When fitting to the ink, a pen-up vertex away from it may fall outside 0-255
+                    // here. It is never written, because both ends of every drawn move are inside
+                    // the bounds.
                     if (scale > 255)
                     {
                         normalisedX = normalisedX * 255 / scale;
